Opening the feature management dialog fails when a machine's saved features file holds no features, or when no machine of that subtype has any. An empty file also wipes the features the machine already holds. The dialog should keep those features and use them to refill the file. Machines with nothing to list should be left out, and nothing written for them, so the others stay manageable.

When a local features file exists, OpenFeatureManagementView assigns whatever DeserializeJson returns straight to machine.Features, before anything checks it. I expect the helper to return null for an empty file or one containing only the JSON literal null, though that still has to be checked in the helper. In that case the machine loses the features it holds in memory. The fallback then takes the first machine of the same subtype, which is probably the very machine that has just been cleared, and reads null from it. That null goes to SerializeToFile, and the GetType call below it throws a NullReferenceException.

The second way into the same failure needs no file at all. If no machine matches the subtype, or the first match has null Features, the fallback also ends with null, passes it to SerializeToFile and reaches GetType. If the helper writes null out as JSON, the method even leaves behind the kind of file that triggers the first problem on the next opening. The method is called from the advanced settings view, so a single machine in this state probably keeps the user from seeing the flags of all the others.

I assign to machine.Features only when the loaded object is not null, so the fallback still has something to read. The fallback itself now looks for the first machine of the subtype whose Features is not null. If there is none, the loop moves on before SerializeToFile, so no file is created or overwritten and GetType is never reached with null. Guarding only the GetType call would be smaller, but it would still clear the machine and still hand null to the serializer. I also don't want to catch errors from DeserializeJson and treat them as an empty file: the fallback would then overwrite a file that may still contain recoverable settings. Such an exception keeps propagating as it does now.

Take one open machine with features F and a file that deserializes to null. At present machine.Features becomes null, null is serialized, and the method throws. With the change the machine keeps F, the fallback finds F, assuming GetMachines includes that machine, the file is rewritten with F, and its flags are listed. Now take a subtype with no file and no machine holding features: at present null is serialized and the method throws, whereas afterwards nothing is written and that machine simply has no entry. A file that does hold features still wins over the machine's current ones and is still assigned back.

A test should pin down both of those cases, plus two machines of one subtype where only the second has features, which must now supply the file. It should also confirm that a valid file still overrides the machine. The header comment and the method summary both describe the old rule, so I bring them in line with the new one.

@@ -3,9 +3,10 @@
  * compare tool and view switching for the main view model. Both dialogs get this view model as
  * DataContext, and per-machine settings are copied into the dialog's collections before ShowDialog
  * blocks. Feature flags are cached per machine subtype in JSON files under the config folder. An
- * existing file takes priority over the machine's current features. Otherwise the features of the
- * first machine with that subtype are written out. Program retrieval and view switching look up a
- * service or view by type and do nothing when none matches.
+ * existing file that holds features takes priority over the machine's current ones. Otherwise the
+ * features of the first machine with that subtype that has any are written out, and nothing is
+ * written when none has any. Program retrieval and view switching look up a service or view by type
+ * and do nothing when none matches.
  */
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.Wpf;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Lists the feature flags of every open machine view, except the TISIS and TISIS_XK
-        /// subtypes, and shows them in a modal dialog.
+        /// subtypes, and shows them in a modal dialog. A machine is left out when neither its
+        /// features file nor any machine of its subtype provides features.
         /// </summary>
         public void OpenFeatureManagementView()
         {
@@ -151,22 +153,30 @@
                         if (File.Exists(localFeaturesManagementPath) == true)
                         {
                             // A file saved earlier overrides the features the machine currently
-                            // holds. The loaded object is also assigned back to the machine.
+                            // holds, and the loaded object is assigned back to the machine. A file
+                            // without features must not clear the machine's own, because the
+                            // fallback below may have to read them.
                             featuresManagementBase = FeaturesManagementHelper.DeserializeJson(localFeaturesManagementPath);
-                            machine.Features = featuresManagementBase;
+                            if (featuresManagementBase != null)
+                            {
+                                machine.Features = featuresManagementBase;
+                            }
                         }
 
                         // We didn't already load the features from local directory
                         if (featuresManagementBase == null)
                         {
-                            // Get a machine to load the features-base.
-                            IMachine featuresPath = GetMachines().FirstOrDefault(p => p.GetMachineType() == machineSubtype);
-                            if (featuresPath != null)
+                            // Get a machine to load the features-base. Machines of this subtype
+                            // that hold no features are passed over.
+                            IMachine featuresPath = GetMachines().FirstOrDefault(p => p.GetMachineType() == machineSubtype && p.Features != null);
+                            if (featuresPath == null)
                             {
-                                featuresManagementBase = featuresPath.Features;
+                                // There is nothing to list or to save for this machine. The other
+                                // machines are still shown.
+                                continue;
                             }
 
-
+                            featuresManagementBase = featuresPath.Features;
                             FeaturesManagementHelper.SerializeToFile(featuresManagementBase, localFeaturesManagementPath);
                         }
 
